Pasting a part into a directory always carries over its value restrictions. That gets in the way when the copy is meant as the starting point for a part with different limits. A caller of PastePart2Directory should be able to choose whether the restrictions come along. Existing calls must keep copying everything as they do today, and PastePart2Directory2 stays unchanged in behaviour.

PastePart2Directory reads the source part row, creates the destination row and then runs its copy steps. The last of them, PastePartInputParasValuesRestricts, is called unconditionally just before the method returns destPartRow. The signature carries only names, files and IDs, so a caller has no say in it. Someone who pastes a part in order to give it other limits gets the old limits too and has to clear them from the destination file afterwards. The need comes from that one unconditional call, not from how the rows are copied.

This step is a good candidate for a choice because of where it sits. It is the final write, and after it the method only returns the row, so nothing in this method relies on its having run. Leaving it out does not change the order or the arguments of the steps before it. I would not offer the same switch for points or entities, since other copied data probably refers to those. Removing the rows after the paste would be the other route, but that writes them to destSPB only to delete them again, and it leaves a half-wanted state if the second operation fails.

I put the choice in an overload with a trailing bool and let the present five-argument method forward to it with true. An optional parameter would look shorter, but it changes the compiled signature, and SPBHelper is used from the separate control project, so assemblies built against the old method would need rebuilding. With the overload both source and compiled callers keep the method they know. PastePart2Directory2 already differs by its out list, and I leave it alone: it goes on copying the restrictions every time. Its summary claims a step-for-step match with a single difference, which now holds only against the five-argument form, so that text has to say so. The remark about it beside the discarded list and the file's opening description need the same care.

Take a source part 12 with three restriction rows, pasted so that the new part gets PartID 40. Today the call ends with three restriction rows under PartID 40, whatever the caller wants. Afterwards the five-argument call, or the new one with true, still ends with those three rows. With false the restriction step does not run, part 40 receives none, and the returned row is still the one for part 40. A source part with no restrictions gives the same outcome either way.

A test should paste one part that has restrictions three times: through the old signature, with true and with false. The first two should leave equal restriction rows under their new PartIDs, and the third should leave none while its parameters, points and entities match the others. It is also worth checking that the source file's own restriction rows are untouched after the false case.

@@ -5,7 +5,7 @@
  * by an entity row's PartID and EntityID. Every method builds its own table adapter and points it
  * at the file through GetConnectionString, so nothing is shared between calls. The paste routine
  * creates the destination part row first, then runs a fixed series of steps that each copy one
- * kind of data onto that row.
+ * kind of data onto that row. The last step, the value restrictions, can be left out on request.
  */
 using System.Collections.Generic;
 using Welmedor.PartBuilder.Data.DataSetModelTableAdapters;
@@ -408,9 +408,20 @@
         /// Copies part sourcePartId from sourceSPB into destSPB under directoryId, with partName as
         /// its name. PastePart creates the destination part row. Every later step receives both the
         /// source part ID and that destination row, so the data it copies is attached to the new
-        /// PartID rather than the old one.
+        /// PartID rather than the old one. The value restrictions of the part are always copied.
         /// </summary>
         public static DataSetModel.ZWPartsRow PastePart2Directory(string partName, string sourceSPB, int sourcePartId, string destSPB, int directoryId)
+        {
+            return PastePart2Directory(partName, sourceSPB, sourcePartId, destSPB, directoryId, true);
+        }
+
+        /// <summary>
+        /// Same copy as above, but the caller decides whether the value restrictions come along.
+        /// With pasteValueRestricts set to false the new part starts without any restriction rows,
+        /// which suits a copy that is going to get limits of its own. All other data is copied in
+        /// either case.
+        /// </summary>
+        public static DataSetModel.ZWPartsRow PastePart2Directory(string partName, string sourceSPB, int sourcePartId, string destSPB, int directoryId, bool pasteValueRestricts)
         {
 
             /////Get source part row
@@ -428,22 +439,27 @@
             PastePartEntities(sourceSPB, sourcePartId, destSPB, destPartRow);
             PastePartViewEntities(sourceSPB, sourcePartId, destSPB, destPartRow);
             // The list that PastePartEntitiesDatas returns is thrown away here.
-            // PastePart2Directory2 runs the same sequence and hands that list back to its caller.
+            // PastePart2Directory2 always runs the full sequence and hands that list back to its
+            // caller.
             PastePartEntitiesDatas(sourceSPB, sourcePartId, destSPB, destPartRow);
             PastePartViews(sourceSPB, sourcePartId, destSPB, destPartRow);
             PastePartPrptys(sourceSPB, sourcePartId, destSPB, destPartRow);
-            // Value restrictions are copied last. Their rows come from the source file and get the
-            // destination part's PartID, as shown in PastePartInputParasValuesRestricts below.
-            PastePartInputParasValuesRestricts(sourceSPB, sourcePartId, destSPB, destPartRow);
+            // Value restrictions are copied last, and only if the caller wants them. Their rows
+            // come from the source file and get the destination part's PartID, as shown in
+            // PastePartInputParasValuesRestricts below.
+            if (pasteValueRestricts)
+            {
+                PastePartInputParasValuesRestricts(sourceSPB, sourcePartId, destSPB, destPartRow);
+            }
             // The returned row is the one PastePart created, so the caller can read the new part's
             // PartID in destSPB.
             return destPartRow;
         }
 
         /// <summary>
-        /// This variant matches PastePart2Directory step for step. The one difference is that it
-        /// exposes, through refPartIdList, the list of integers returned by the entity-data copy
-        /// step.
+        /// This variant matches the five-argument PastePart2Directory step for step, so it always
+        /// copies the value restrictions. The one difference is that it exposes, through
+        /// refPartIdList, the list of integers returned by the entity-data copy step.
         /// </summary>
         public static DataSetModel.ZWPartsRow PastePart2Directory2(string partName, string sourceSPB, int sourcePartId, string destSPB, int directoryId, out List<int> refPartIdList)
         {
